When room data ends up missing or wrong on a component, RaumPolygon gives no hint why. Partly overlapping outlines, points claimed by an island, a stamp displaced by a second one, rooms with components but no stamp, mappings that match nothing and components lacking the target attribute all pass silently. A doubled target tag or a failed attribute write throws without saying which outline or tag is concerned. Please have these cases reported through the standard .NET trace output, with enough detail to find the spot in the drawing. Assignment results, written values and exceptions must stay as they are.

The class decides which stamp and which components belong to an outline and then copies attribute values across. Nearly every way this can go wrong ends in a silent branch. Someone who finds an empty attribute in the drawing has only the result to look at and has to rebuild the decision by hand, so I want each of those branches to say what it decides and for which outline.

AddInsel counts in ii how many vertices of the other outline lie inside this one and registers an island only when ii equals the full count. Take a four-vertex outline with three vertices inside: ii is 3, the condition is false and nothing is registered. That usually points to a badly drawn outline, and it matters later because points in the overlap are not excluded. With the new check, ii > 0 and ii < 4 holds and a warning reports 3 of 4 vertices together with both outlines. With ii at 0 or 4 the warning stays quiet.

CheckBauteil and CheckRaumstempel both loop over the islands, set b and break as soon as one contains the insertion point. The rejection itself is correct, but the information about which island is responsible is lost at the break. I trace inside that branch, where rp is still at hand, rather than after the loop, where only the boolean survives. If several islands contain the point, only the first in the list is named, because the loop stops there; that is enough to explain the rejection.

This message is information rather than a warning. A component standing in an island is the normal case for nested rooms, and the island probably claims it when its own check runs. Raising a warning for it would bury the cases that need attention.

A second matching stamp is a different matter. Both assignments in CheckRaumstempel simply overwrite _Raumstempel, so with stamps A and then B in the same outline, B wins and A vanishes without a word. I keep that rule, since changing which stamp wins would change the written data. The warning has to come before the assignment, while the displaced stamp is still known, and it gives both insertion points. Because two branches assign, I route both through one small private method so they cannot drift apart. Checking the same stamp object twice is no conflict and stays quiet.

TransferDaten has the most silent paths. With no stamp it does nothing, however many components wait for data; that deserves a warning with their count. A stamp with no components also does nothing, but an empty room is plausible, so that becomes information only. An outline with neither stays quiet, as there is nothing to explain. I test these combinations ahead of the existing null check so that the nesting of the transfer itself stays as it is.

Next come the mappings. If VonAttribut matches no key of the stamp, for instance because of a typing error, the mapping contributes nothing and nobody learns of it. A flag set on a match and read after the inner loop lets me warn with the source and target tags. The comparison through ToUpper on both sides stays untouched, so a difference in case alone never triggers this warning.

The doubled target is the opposite problem: it is loud but unhelpful. Suppose one mapping leads from RAUMNR to NR and another from NUMMER to nr, and the stamp holds 101 and 102. Both targets become NR, the second Dictionary.Add throws ArgumentException, and on the .NET Framework the message does not name the key. With the change, an error entry first names the outline, the tag NR and the two values 101 and 102, and then the same Add throws the same exception. I could skip the second value or let it win, but either would turn a stop into a silent choice of data, which is not what diagnostics should do.

In the write loop, a component without the target tag is skipped by continue. I trace the tag and the insertion point there as information, since a block type may well lack an attribute on purpose. After each tag I report how many of the components are written. When that number is zero I raise a warning instead, because a mapping whose target exists on no component in the room is probably a mistake in the mapping or in the case of the tag; the lookup needs upper-case keys.

Opening the attribute for write can also fail, for example on a locked layer, and the exception alone does not tell which component is affected. I wrap the opening, assigning and closing in a try whose catch traces tag, insertion point and message and then uses a bare throw. The exception therefore reaches the caller with its type unchanged, and the transfer still stops at the same component. Catching and continuing would leave rooms half filled while looking successful, so I rule that out.

As the channel I take System.Diagnostics.Trace. Writing to the AutoCAD command line would put text in front of every user and tie this data class to an open document, whereas trace output goes to whatever listener is attached. One trap is the name: Autodesk.AutoCAD.DatabaseServices has its own Trace class, the drawing entity, so importing System.Diagnostics would make the short name ambiguous. An alias for the one type avoids that. The trace methods are conditional on the TRACE symbol, so it still has to be checked that the release build defines it; without it the calls and their arguments drop out and the behaviour remains.

Outlines need a name that can be used in the drawing. The handle serves better than the printed ObjectId, because it persists with the drawing and can be looked up there. An outline built with a null id must not fail merely because it is being described, so that case prints a dash. Components and stamps are identified by their insertion point, which these checks already read, and which leads straight to the spot.

Volume is worth a thought. The tool sorts the outlines by area and calls AddInsel on pairs of them, so a crossing pair may be reported once for each direction if both are tried. Adjacent rooms that share vertices could also show up as partial overlap, depending on how dtPointIsInside treats points on the boundary; that still has to be checked. I accept both, since the message carries the vertex counts and lets a reader judge, and suppressing it would mean guessing at a tolerance.

A test with a collecting trace listener should pin down that three of four vertices inside gives one warning and no registered island, and that all four inside gives an island without that warning. It should check that a second stamp produces a warning and is the one kept, while repeating the same stamp is quiet. For the transfer, the doubled NR case must log both values and still throw ArgumentException, and a tag present on two of three components must report two written with the third left alone. The drawing-dependent cases probably need to run inside AutoCAD.

@@ -11,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+// Alias, because Autodesk.AutoCAD.DatabaseServices has a Trace class of its own.
+using DiagTrace = System.Diagnostics.Trace;
 
 
 namespace AcRaumdatenZuBauteil
@@ -69,6 +71,25 @@
 			_plId = _oid;
 			_Points = _pts;
 		}
+		/// <summary>
+		/// Names this outline in trace messages by its handle, "-" when the object id is null.
+		/// </summary>
+		private string TraceName
+		{
+			get { return "Polygon " + (_plId.IsNull ? "-" : _plId.Handle.ToString()); }
+		}
+		/// <summary>
+		/// Takes over a matching stamp. Tracing comes first, while the displaced stamp is known.
+		/// </summary>
+		private void SetRaumstempel(Raumstempel _bt)
+		{
+			if (_Raumstempel != null && _Raumstempel != _bt)
+			{
+				DiagTrace.TraceWarning("{0}: stamp at {1} replaces the stamp at {2}.",
+					TraceName, _bt._InsertPoint, _Raumstempel._InsertPoint);
+			}
+			_Raumstempel = _bt;
+		}
 		public void AddIsInselForPolygon(RaumPolygon _rp)
 		{
 			if (!IsInsel)
@@ -94,6 +115,11 @@
 					ii++;
 				}
 			}
+			if (ii > 0 && ii < _rp.Points.Count)
+			{
+				DiagTrace.TraceWarning("{0}: {1} overlaps only partly ({2} of {3} vertices inside) and is not registered as an island.",
+					TraceName, _rp.TraceName, ii, _rp.Points.Count);
+			}
 			if (ii > 0 && ii == _rp.Points.Count)
 			{
 				if (!HasInseln)
@@ -120,6 +146,8 @@
 					{
 						if (rp.Points.dtPointIsInside(_bt._InsertPoint))
 						{
+							DiagTrace.TraceInformation("{0}: component at {1} is not assigned, it lies in the island {2}.",
+								TraceName, _bt._InsertPoint, rp.TraceName);
 							b = true;
 							break;
 						}
@@ -153,19 +181,21 @@
 					{
 						if (rp.Points.dtPointIsInside(_bt._InsertPoint))
 						{
+							DiagTrace.TraceInformation("{0}: stamp at {1} is not assigned, it lies in the island {2}.",
+								TraceName, _bt._InsertPoint, rp.TraceName);
 							b = true;
 							break;
 						}
 					}
 					if (!b)
 					{
-						_Raumstempel = _bt;
+						SetRaumstempel(_bt);
 						r = true;
 					}
 				}
 				else
 				{
-					_Raumstempel = _bt;
+					SetRaumstempel(_bt);
 					r = true;
 				}
 			}
@@ -179,6 +209,16 @@
 		/// <param name="_azs">Die Zuordnung der Attribute</param>
 		public void TransferDaten(Transaction _tr, List<Attributzuordnung> _azs)
 		{
+			if (_Raumstempel == null && _Bauteile.Count > 0)
+			{
+				DiagTrace.TraceWarning("{0}: no stamp assigned, {1} component(s) receive no data.",
+					TraceName, _Bauteile.Count);
+			}
+			else if (_Raumstempel != null && _Bauteile.Count == 0)
+			{
+				DiagTrace.TraceInformation("{0}: stamp at {1} has no components to fill.",
+					TraceName, _Raumstempel._InsertPoint);
+			}
 			if (_Raumstempel != null)
 			{
 				if (_Bauteile.Count > 0)
@@ -186,31 +226,68 @@
 					Dictionary<string, string> dicTransfer = new Dictionary<string, string>();
 					// Source tags are compared case-insensitively. If two mappings share an
 					// upper-cased target tag, or one mapping matches two stamp keys,
-					// Dictionary.Add throws ArgumentException.
+					// Dictionary.Add throws ArgumentException. Its message need not name the
+					// tag, so tag and values are traced first.
 					foreach (Attributzuordnung azs in _azs)
 					{
+						bool found = false;
 						foreach (KeyValuePair<string, string> rst in _Raumstempel._AttributDaten)
 						{
 							if (azs.VonAttribut.ToUpper() ==  rst.Key.ToUpper())
 							{
-								dicTransfer.Add(azs.NachAttribute.ToUpper(), rst.Value);
+								found = true;
+								string target = azs.NachAttribute.ToUpper();
+								if (dicTransfer.ContainsKey(target))
+								{
+									DiagTrace.TraceError("{0}: target attribute {1} is mapped twice, values \"{2}\" and \"{3}\".",
+										TraceName, target, dicTransfer[target], rst.Value);
+								}
+								dicTransfer.Add(target, rst.Value);
 							}
+						}
+						if (!found)
+						{
+							DiagTrace.TraceWarning("{0}: stamp has no attribute {1}, nothing to transfer to {2}.",
+								TraceName, azs.VonAttribut, azs.NachAttribute);
 						}
 					}
 					AttributeReference _ar;
 					foreach (KeyValuePair<string, string> kv in dicTransfer)
 					{
+						int written = 0;
 						foreach (Bauteil bt in _Bauteile)
 						{
 							// A component with no attribute with the upper-cased target tag is
 							// skipped, so keys in _Attributes must be upper case.
 							if (!bt._Attributes.ContainsKey(kv.Key))
 							{
+								DiagTrace.TraceInformation("{0}: component at {1} has no attribute {2}.",
+									TraceName, bt._InsertPoint, kv.Key);
 								continue;
 							}
-							_ar = (AttributeReference)_tr.GetObject(bt._Attributes[kv.Key], OpenMode.ForWrite);
-							_ar.TextString = kv.Value;
-							_ar.Close();
+							try
+							{
+								_ar = (AttributeReference)_tr.GetObject(bt._Attributes[kv.Key], OpenMode.ForWrite);
+								_ar.TextString = kv.Value;
+								_ar.Close();
+							}
+							catch (Exception ex)
+							{
+								DiagTrace.TraceError("{0}: writing attribute {1} of the component at {2} failed: {3}",
+									TraceName, kv.Key, bt._InsertPoint, ex.Message);
+								throw;
+							}
+							written++;
+						}
+						if (written == 0)
+						{
+							DiagTrace.TraceWarning("{0}: none of the {1} component(s) has the attribute {2}.",
+								TraceName, _Bauteile.Count, kv.Key);
+						}
+						else
+						{
+							DiagTrace.TraceInformation("{0}: attribute {1} written to {2} of {3} component(s).",
+								TraceName, kv.Key, written, _Bauteile.Count);
 						}
 					}
 				}
